A CredentialDTO can be keyed by employee ID plus credential code, or by user ID plus credential type name and sub type. Whichever half was not supplied reads as 0 or null, and a credential code or sub type of 0 that was really supplied looks exactly the same. Code that receives the object therefore cannot tell which key it may use. Let callers ask, for each of the two keys, whether every part of it has been supplied, counting an explicit 0 as supplied. What the existing properties, constructors and response name map return must stay as it is.

The class carries two different keys for the same credential data. One constructor fills UserId, CredentialTypeName and CredentialSubType, and its comment says outright that EmployeeId and CredentialCode stay 0. The other fills the employee ID and credential code, and its comment says the user ID stays 0, the type name null and the sub type 0. So every object built through either one is half empty by design, and nothing on the object says which half.

The cause is how the numbers are stored. The employee ID sits in a plain long, the credential code in a plain int, and UserId and CredentialSubType are auto properties of type int. None of these can hold "nobody gave me a value", so the absence of a value and the value 0 collapse into one state. Only CredentialTypeName, being a string, has a natural empty state in null.

A consumer could guess by comparing with 0, but that is fragile for the code and the sub type. Neither has any documented lower bound, and 0 is a perfectly ordinary first value for a kind or sub kind. Testing only the type name for null would be a better guess, yet it says nothing about whether the user ID or the sub type came with it. It also says nothing positive about the employee key on an object that was filled property by property.

I therefore want the object itself to remember what was supplied. The smallest way is to make the four numeric backing fields nullable and leave the public property types alone. The getters fall back to 0 when the field is null, so a reader of EmployeeId, CredentialCode, UserId or CredentialSubType gets the same number as now. The setters need no special handling, because a plain int or long converts implicitly to its nullable form. For the same reason the assignments to _employeeId and _credentialCode in the second constructor keep working as written.

The obvious alternative is a separate bool beside each field. That means four more fields, and the second constructor, which writes the fields directly and not through the properties, would have to set its flags by hand. Anyone adding another constructor later could forget that. With a nullable field the value and the fact that it was supplied cannot drift apart. Another option is to record which constructor ran, but that fails for the parameterless constructor followed by property assignments, which is how an object filled from a server response is probably built.

Making the public properties themselves nullable would be more direct, but it would break any caller that reads them into an int or a long. That is too high a price for a question most readers never ask, so the nullability stays private.

On top of the fields I add two questions, HasEmployeeCredentialKey and HasUserCredentialKey. The first is true when both the employee ID and the credential code have been supplied. The second is true when the user ID, the type name and the sub type have all been supplied. I require the whole key because a partial key is not usable for identifying a credential. The credential data belongs to neither key, so it plays no part in either answer.

I make them methods and not read-only properties on purpose. This is a transfer object, and serializers and mappers commonly walk public properties. A new property could turn up as an extra member in something that is sent or stored, whereas a method is not picked up that way. The file already exposes its response name map through a method, so this does not look foreign here.

Take new CredentialDTO(15, "card", 0, "A1"). Today it reads back UserId 15, CredentialSubType 0, EmployeeId 0 and CredentialCode 0, and the sub type that was given is indistinguishable from the code that was not. Afterwards those four reads give the same numbers, while HasUserCredentialKey returns true and HasEmployeeCredentialKey returns false. The explicit 0 for the sub type counts, and the untouched employee half does not.

Now take an object from the parameterless constructor with EmployeeId set to 40. CredentialCode reads 0 whether nobody touches it or somebody assigns 0 to it. With the new fields it still reads 0 in both cases, but HasEmployeeCredentialKey is false in the first and true in the second. If all five key properties are assigned on one object, both methods return true, which is an honest answer: either key may be used. On a completely fresh object both return false.

The type name needs a small decision. I treat null as not supplied and an empty string as supplied, because null is what the property holds when nobody sets it, and judging whether a name is meaningful is not this object's business. This also means that passing null as the type name to the four-argument constructor leaves the user key incomplete, and so does setting the name back to null later. The numbers have no such way back: once assigned, they stay supplied. The documentation on the methods should state both rules.

The response map covers only employee_id, credential_code and credential_data, so an object filled through it alone can complete the employee key and never the user key. I leave its entries untouched, since those names belong to the exchange with the server, and only extend the comment. One limit remains: if the mapping code assigns 0 for a field that is absent from the response, that counts as supplied. Whether it does so still has to be checked before anyone relies on the answer for response rows. The two constructor comments remain true about the values, and I add what each means for the new methods.

Tests should pin both constructors with zeros among their arguments, checking that the matching method is true and the other false. They should also cover the fresh object, each key with exactly one part missing, the null and empty type name, and an object with both keys filled. Finally, they should confirm that unassigned numeric properties still read 0, since that is the behaviour existing callers probably depend on without knowing it.

@@ -24,7 +24,8 @@
         public CredentialDTO(int inUserId, string credentialTypeName, int inCredentialSubType, string credentialData)
         {
             // This constructor fills only UserId, CredentialTypeName, CredentialSubType and
-            // CredentialData. EmployeeId and CredentialCode stay 0.
+            // CredentialData. EmployeeId and CredentialCode stay 0 and count as not supplied, so
+            // HasEmployeeCredentialKey() returns false until both are set.
             this.UserId = inUserId;
             this.CredentialTypeName = credentialTypeName;
             this.CredentialSubType = inCredentialSubType;
@@ -40,7 +41,8 @@
         public CredentialDTO(long employeeId, int credentialCode, string credentialData)
         {
             // This constructor leaves UserId at 0, CredentialTypeName null and CredentialSubType
-            // 0.
+            // 0. They count as not supplied, so HasUserCredentialKey() returns false until all
+            // three are set.
             this._employeeId = employeeId;
             this._credentialCode = credentialCode;
             this._credentialData = credentialData;
@@ -49,35 +51,44 @@
         /// <summary>
         /// 従業員ID
         /// </summary>
-        private long _employeeId;
+        private long? _employeeId;
 
         /// <summary>
         /// 従業員ID用 プロパティ
         /// </summary>
         public long EmployeeId
         {
-            get { return _employeeId; }
+            get { return _employeeId ?? 0; }
             set { _employeeId = value; }
         }
 
         /// <summary>
         /// 認証コード
         /// </summary>
-        private int _credentialCode;
+        private int? _credentialCode;
 
         /// <summary>
         /// 認証コード用 プロパティ
         /// </summary>
         public int CredentialCode
         {
-            get { return _credentialCode; }
+            get { return _credentialCode ?? 0; }
             set { _credentialCode = value; }
         }
 
         /// <summary>
         /// 従業員ID
         /// </summary>
-        public int UserId { get; set; }
+        private int? _userId;
+
+        /// <summary>
+        /// 従業員ID用 プロパティ
+        /// </summary>
+        public int UserId
+        {
+            get { return _userId ?? 0; }
+            set { _userId = value; }
+        }
 
         /// <summary>
         /// 認証種別名
@@ -87,7 +98,16 @@
         /// <summary>
         /// 認証サブ種別
         /// </summary>
-        public int CredentialSubType { get; set; }
+        private int? _credentialSubType;
+
+        /// <summary>
+        /// 認証サブ種別用 プロパティ
+        /// </summary>
+        public int CredentialSubType
+        {
+            get { return _credentialSubType ?? 0; }
+            set { _credentialSubType = value; }
+        }
 
         /// <summary>
         /// 認証データ
@@ -104,6 +124,35 @@
         }
 
         /// <summary>
+        /// 従業員ID(EmployeeId)と認証コードが両方とも設定済みかどうかを返す
+        /// </summary>
+        /// <remarks>
+        /// 0を設定した場合も設定済みとして扱う
+        /// </remarks>
+        /// <returns>両方とも設定済みの場合はtrue</returns>
+        public bool HasEmployeeCredentialKey()
+        {
+            // A method, not a property, so that serializers do not pick it up as a data member.
+            return _employeeId.HasValue && _credentialCode.HasValue;
+        }
+
+        /// <summary>
+        /// 従業員ID(UserId)、認証種別名、認証サブ種別がすべて設定済みかどうかを返す
+        /// </summary>
+        /// <remarks>
+        /// 0を設定した場合も設定済みとして扱う
+        /// 認証種別名はnullの場合のみ未設定とし、空文字は設定済みとして扱う
+        /// </remarks>
+        /// <returns>すべて設定済みの場合はtrue</returns>
+        public bool HasUserCredentialKey()
+        {
+            // A method for the same reason as HasEmployeeCredentialKey().
+            return _userId.HasValue
+                && CredentialTypeName != null
+                && _credentialSubType.HasValue;
+        }
+
+        /// <summary>
         /// システムがわからの応答データのパラメータ名(スネークケース)を予約語(Pascalケース)にできるMapを返す
         /// </summary>
         /// <returns>Map</returns>
@@ -111,7 +160,8 @@
         {
             // Only EmployeeId, CredentialCode and CredentialData have server fields here. UserId,
             // CredentialTypeName and CredentialSubType are never filled through this map, only
-            // through the constructor or their setters.
+            // through the constructor or their setters. An object filled through this map alone
+            // can therefore satisfy HasEmployeeCredentialKey() but not HasUserCredentialKey().
             return new Dictionary<string, string>{
                 {"employee_id", "EmployeeId"},
                 {"credential_code", "CredentialCode"},
